An AUTOSAR object written to an in-memory XML stream is always held as plain XML text. That is fine for a copy that is read back at once, but an undo snapshot may keep its stream for a long time, and a large package then occupies far more memory than its content needs. Let callers ask for a compressed stream, held without spare buffer space. Reading must accept both forms from any seekable stream without being told which it has, so existing restore code keeps working. Callers who ask for nothing must still get plain XML.

ToXmlStream takes only the object today and writes straight into a fresh MemoryStream through an XmlWriter. Whatever WriteAsXml produces lands in memory as uncompressed text, wrapped in the Copy element. There is no way for a caller to ask for anything smaller, and AUTOSAR XML is verbose, with long element names that repeat for every child.

How much that matters depends on how long the stream lives. A copy hands its stream to FromXmlStream immediately, so the size is a brief cost. The undo snapshots are a different case: they restore through FromXmlStream with a type and a memory stream, and they probably hold that stream for as long as the undo step exists. A history of such steps over large packages adds up to a lot of repeated text.

I want the choice to sit with the caller, so I add a second form of ToXmlStream that takes a compress flag and let the present one delegate with false. An optional parameter on the existing method would look shorter, but it changes the method's signature and stops it converting to a delegate that takes only the object. Two overloads leave every present call compiling and meaning what it means now. Compressing always would be simpler still, but it would spend time on copies that are thrown away at once, and it would change the bytes for anyone who inspects the stream.

For the format I take GZipStream from the standard library. DeflateStream gives slightly less overhead, but its output has no recognisable start, and the reading side benefits from having one. I choose CompressionLevel.Fastest because a snapshot is probably taken while the user is waiting on an edit, and repetitive XML should shrink well even at that level.

On the reading side I could mirror the flag, but then whoever holds a stream must also remember how it was made, and a mismatch ends in a confusing XML error. A gzip stream announces itself with the bytes 0x1F and 0x8B, while XML begins with either a byte order mark or an opening angle bracket, possibly after whitespace. The two cannot be confused, so FromXmlStream can look at the first two bytes and decide. The snapshot restore call then needs no change at all, even if snapshots later start asking for the compressed form.

Looking at the start means reading from the stream and putting the position back. The check therefore records the current position, reads at most two bytes and restores it, so the XML reader or the decompressor starts exactly where the caller left the stream. It starts from the current position and not from zero, because a caller may hand over a stream with something else in front of the XML.

That only works on a seekable stream. For one that cannot seek, the check answers false and the stream goes to XmlReader.Create untouched, which is what happens to every stream now. Compressed data arriving through such a stream is still rejected as invalid XML; ToXmlStream returns a MemoryStream, so this does not affect its own output. A null stream also gets false from the check, so XmlReader.Create remains the one to complain about it.

Disposal order matters when writing. Gzip data is complete only once the GZipStream is disposed, because that is when the final block and the trailer are written. I nest the XmlWriter inside it, so the writer flushes first, the compressor finishes second, and only then is the memory stream rewound. The compressor is told to leave the memory stream open, since that stream is the return value. In the plain case the outer using holds null, which C# permits, and the writer is created on the memory stream as it is at present.

There is one more cost to deal with. A MemoryStream enlarges its buffer by doubling, so it can hold nearly twice its length. If the compressed content is 40,000 bytes in a 65,536 byte buffer, more than 25,000 bytes are kept for nothing. For the compressed form I set Capacity to Length before rewinding, which costs one copy of an already small buffer. I leave the plain form alone, because that extra copy would bring nothing to a stream read once and dropped.

Take a small package as an example. Under the present lines its stream starts with the byte order mark, first byte 0xEF, followed by the Copy element, and XmlReader.Create reads it directly. Under the new lines the call without a flag gives the same bytes; the check reads 0xEF, sees that it is not 0x1F, steps back, and the reader proceeds as before. With the flag set to true the stream starts with 0x1F 0x8B; the check recognises it, and the reader sees the same XML through the decompressor. Handing that second stream to the present lines would throw an XmlException on the first byte.

Compression is not a gain for everything. Gzip adds a fixed header and trailer, so an object with almost no content may come out slightly larger than its plain text. That is another reason to keep the flag explicit and not to guess from the object. I also do not add a size threshold, because the size is known only after the XML has been written.

Tests should pin down that a round trip through the compressed form gives an object whose own plain XML equals that of the source, and that the call without a flag yields the same bytes as passing false. They should check that a compressed stream comes back at position zero with Capacity equal to Length, and that a large repetitive object is shorter compressed than plain. One more case should read XML from a non-seekable stream, and another should read from a seekable stream whose position is past some leading bytes, since that is where a careless rewind to zero would show.

@@ -1,13 +1,15 @@
 /*
  * Extension helpers on AUTOSAR domain objects, built mainly around a copy path. ToXmlStream writes
- * the object inside a wrapper element into a memory stream and rewinds it. FromXmlStream reads
- * that stream into a new instance of the same runtime type, created through its parameterless
+ * the object inside a wrapper element into a memory stream and rewinds it. On request the stream
+ * holds the XML gzip-compressed, for callers that keep it for a long time. FromXmlStream reads
+ * either form into a new instance of the same runtime type, created through its parameterless
  * constructor. The remaining helpers read properties by name, create empty instances, mark
  * deletion through a visitor and walk parent links.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Xml;
 
 using IAutosarObject = torneTec.DomainClasses.Autosar.Foundation.IAutosarObject;
@@ -41,6 +43,14 @@
 
   public static MemoryStream ToXmlStream(this IAutosarObject autosarObject)
   {
+    // Plain XML suits streams that are read back at once, where compressing would only cost time.
+    return autosarObject.ToXmlStream(false);
+  }
+
+  // With compress set, the returned stream holds the same XML in gzip form. FromXmlStream
+  // recognises that form by itself, so the caller doesn't have to remember the choice.
+  public static MemoryStream ToXmlStream(this IAutosarObject autosarObject, bool compress)
+  {
     XmlWriterSettings settings = new XmlWriterSettings();
     // Fragment conformance lets the writer emit the wrapper element without a document
     // declaration. CloseOutput false keeps the memory stream open after the writer is disposed, so
@@ -50,12 +60,25 @@
     settings.NewLineHandling = NewLineHandling.None;
 
     MemoryStream xmlStream = new MemoryStream();
-    using (XmlWriter xmlWriter = XmlWriter.Create(xmlStream, settings))
+    // The gzip data is complete only after the compression stream is disposed, so it encloses the
+    // writer and is closed after it. It leaves the memory stream open. Without compression it is
+    // null and the writer works on the memory stream directly.
+    using (Stream? compressionStream = compress
+      ? new GZipStream(xmlStream, CompressionLevel.Fastest, leaveOpen: true)
+      : null)
+    using (XmlWriter xmlWriter = XmlWriter.Create(compressionStream ?? xmlStream, settings))
     {
       xmlWriter.WriteStartElement("Copy", "http://autosar.org/schema/r4.0");
       ((IXmlFormat)autosarObject).WriteAsXml(xmlWriter);
       xmlWriter.WriteEndElement();
       xmlWriter.Flush();
+    }
+
+    if (compress)
+    {
+      // The memory stream grows by doubling, so nearly half of its buffer can be unused. A
+      // compressed stream is meant to be kept, so the spare part is given back.
+      xmlStream.Capacity = (int)xmlStream.Length;
     }
 
     // Rewound so the caller reads from the start.
@@ -72,7 +95,12 @@
     // Activator needs a public parameterless constructor on the type, and the cast throws if the
     // instance isn't an AUTOSAR object.
     IAutosarObject newElement = (IAutosarObject)Activator.CreateInstance(type);
-    using (XmlReader xmlReader = XmlReader.Create(stream, settings))
+    // A compressed stream is unpacked while the reader consumes it. Plain XML goes to the reader
+    // unchanged.
+    using (Stream? decompressionStream = IsGzipCompressed(stream)
+      ? new GZipStream(stream, CompressionMode.Decompress, leaveOpen: true)
+      : null)
+    using (XmlReader xmlReader = XmlReader.Create(decompressionStream ?? stream, settings))
     {
       // Places the reader on the wrapper element before the new object reads itself from it.
       xmlReader.MoveToContent();
@@ -80,6 +108,26 @@
     }
 
     return newElement;
+  }
+
+  private static bool IsGzipCompressed(Stream stream)
+  {
+    // Every gzip stream starts with these two bytes. XML text can't start with them.
+    const int firstGzipByte = 0x1F;
+    const int secondGzipByte = 0x8B;
+
+    // Without seeking, the bytes read here couldn't be given back, so such a stream is taken as
+    // plain XML. The same goes for null, which is left for the XML reader to reject.
+    if (stream is not { CanSeek: true })
+    {
+      return false;
+    }
+
+    // The position is restored to where the caller left it, which need not be the start.
+    long startPosition = stream.Position;
+    bool isCompressed = stream.ReadByte() == firstGzipByte && stream.ReadByte() == secondGzipByte;
+    stream.Position = startPosition;
+    return isCompressed;
   }
 
   public static IAutosarObject CopyBare(this IAutosarObject autosarObject)
